The element filter pours everything it captures into one shared matched rule and one shared pair of value lists. When several elements go by, their values run together, and a rule matched by the first element still looks matched for the next. The results also sit in private state, and the root path has no way in from outside. Let callers give a root path when they create the filter and read back, for each element in order, its own matched rule and values, including an element still being read. Creating a filter without a root path must still capture everything as one element.

The header comment describes a class that works in captures. One opens when Index sees the root path, or any path if rootPath is null, and it closes on a pair whose path equals rootPath. The state does not follow that idea. matchedRule, values and listValues are single fields on the filter, so they belong to the filter's whole life and not to the capture that produced them.

The cause is visible where a capture opens. Index sets active to true and does nothing else, so a second capture starts with whatever the first one left behind. The two lists are created only when they are still null, which means a later element appends to the earlier element's list. matchedRule is only ever overwritten by another match, so a stale match survives an element that matches nothing.

There are two related gaps around the same fields. All three result fields are private, so code outside the class cannot reach them directly. rootPath is private as well and is declared without a value, while the condition in Index compares against it. Splitting results by element is of little use if nobody can say which path marks an element, so I treat the root path, the separation and the reading back as one piece of work.

I give each capture its own object, a nested ElementCapture holding MatchedRule, Values and ListValues. Index creates one when it opens a capture, stores it in current and appends it to a list. Collect then writes to current. The alternative that the present fields suggest is to clear them in Index, which would stop values running together but would also throw away the previous element's results unless the caller picked them up between two events. Keeping the finished captures lets a caller read everything once the events are over.

Take a rule on $.items.status with comparison CONTAINS and field name open, and let valueKeys hold $.items.name. The first element delivers status open and name A, then a closing pair on $.items with an empty value. The second delivers status closed and name B, then its own closing pair. In the present code rootPath has no value, so the first Index call opens a capture that stays open. At the end values holds A and B, and matchedRule is the rule, with nothing to show that only the first element earned it.

With the filter created for $.items, the same events give two entries in Captures. The first has the rule in MatchedRule and A in Values. The second has a null MatchedRule, because closed does not contain open, and only B in Values. That assumes UnescapeJson leaves plain letters alone, which it probably does. The empty closing pairs add nothing to either list, since the length test in front of both Add calls stays.

A filter created without an argument has to go on working, so I keep a parameterless constructor and let it pass null to the one that takes a root path. For the events above such a filter gives a single capture with A and B in Values and the rule in MatchedRule, which is what the shared fields hold today. I make rootPath readonly because the path that opens a capture must be the same one that closes it.

That null case also decides when a capture enters the list. If I added it only on closing, a filter without a root path would never report anything, because its capture never closes. Adding it on opening covers this, and it covers input that stops in the middle of an element too. The price is that the last entry may be incomplete while events are still arriving, and the comment on Captures says so.

An element that yields no values and no match still gets an entry, with empty lists and a null MatchedRule. I prefer that to dropping it, because the position in Captures then corresponds to the order of the elements. I also don't discard elements that match no rule. A filter may have no lookupKeys at all, and then a missing match says nothing about the element, so that decision stays with the caller.

I leave active in place and don't fold it into a null check on current. The flag answers whether a capture is open, while current answers where results go, and after a capture closes current simply keeps pointing at the last one. This is harmless as long as Collect runs only during an open capture, which is what the header comment describes. The matching itself stays as it is: CONTAINS in any letter case is a substring test, everything else is exact, and a later match replaces an earlier one, now within the same capture only.

ElementCapture creates both lists up front, so the null checks before each Add go away and a caller never has to test Values or ListValues for null. This costs two small lists per element even when they stay empty, which I accept for the simpler contract. Captures hands out a read-only view, so nobody can add or drop entries from outside. The lists inside each entry remain ordinary TypedList objects, and I don't wrap them. The comments that mention matchedRule, values and listValues as fields need new wording, as does the header.

A test should pin the two-element sequence above, checking both the separate values and the null MatchedRule on the second entry. It should also check that a filter without a root path reports exactly one capture across several paths, that Captures is empty before any Index call, and that a capture still open is already listed with what it has collected so far. Two matches inside one element should leave the later rule in place. An empty value that satisfies a rule should set MatchedRule and add nothing to the lists.

@@ -2,9 +2,12 @@
  * Captures data from path/value events delivered through IIndexSink. Index opens a capture when
  * none is active and the path equals rootPath, or on any path if rootPath is null. Process passes
  * each pair to Collect and closes the capture on a pair whose path equals rootPath. With rootPath
- * null, a capture is never closed.
+ * null, a capture is never closed. Every capture keeps its own matched rule and values, so nothing
+ * carries over from one element to the next. Captures lists them in opening order and includes one
+ * that is still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SqlFunctions
@@ -13,15 +16,14 @@
 	{
 		protected internal static readonly string ErrorCode = "500";
 
-		private FilterRule matchedRule;
-
 		private bool active;
 
-		private string rootPath;
+		private readonly string rootPath;
 
-		private TypedList<string> values = null;
+		private readonly List<ElementCapture> captures = new List<ElementCapture>();
 
-		private TypedList<string> listValues = null;
+		// The capture opened last; it receives results only while active is true.
+		private ElementCapture current;
 
 		protected internal TypedList<string> valueKeys;
 
@@ -31,12 +33,29 @@
 
 		protected internal TypedList<FilterRule> nodeList;
 
+		public ElementFilter() : this(null)
+		{
+		}
+
+		public ElementFilter(string rootPath)
+		{
+			this.rootPath = rootPath;
+		}
+
+		// In opening order; the last capture may still be open and therefore incomplete.
+		public IList<ElementCapture> Captures
+		{
+			get { return this.captures.AsReadOnly(); }
+		}
+
 		public void Index(TextBuilder path)
 		{
 			bool skip = this.active || this.rootPath != null && !path.ToString().Equals(this.rootPath);
 			if (!skip)
 			{
 				this.active = true;
+				this.current = new ElementCapture();
+				this.captures.Add(this.current);
 			}
 		}
 
@@ -65,14 +84,14 @@
 				FilterRule rule = this.nodeList.GetElement(this.lookupKeys.IndexOf(path));
 				// CONTAINS, in any letter case, means a substring test on the value, while any
 				// other comparison needs an exact, case-sensitive match. A later match replaces an
-				// earlier one in matchedRule.
+				// earlier one in the same capture.
 				skip = !Utilities.EqualsIgnoreCase(rule.GetComparison(), "CONTAINS");
 				if (!skip)
 				{
 					skip = (value.IndexOf(rule.GetFieldName()) <= -1);
 					if (!skip)
 					{
-						this.matchedRule = rule;
+						this.current.MatchedRule = rule;
 					}
 				}
 				else
@@ -80,31 +99,41 @@
 					skip = !value.Equals(rule.GetFieldName());
 					if (!skip)
 					{
-						this.matchedRule = rule;
+						this.current.MatchedRule = rule;
 					}
 				}
 			}
-			// Empty values still take part in rule matching above but are never added to values or
-			// listValues.
+			// Empty values still take part in rule matching above but are never added to the lists
+			// of the capture.
 			skip = (value.Length <= 0 || !this.valueKeys.Contains(path));
 			if (!skip)
 			{
-				skip = (this.values != null);
-				if (!skip)
-				{
-					this.values = new TypedList<string>();
-				}
-				this.values.Add(Utilities.UnescapeJson(value));
+				this.current.Values.Add(Utilities.UnescapeJson(value));
 			}
 			skip = (value.Length <= 0 || !this.listKeys.Contains(path));
 			if (!skip)
 			{
-				skip = (this.listValues != null);
-				if (!skip)
-				{
-					this.listValues = new TypedList<string>();
-				}
-				this.listValues.Add(Utilities.UnescapeJson(value));
+				this.current.ListValues.Add(Utilities.UnescapeJson(value));
+			}
+		}
+
+		internal sealed class ElementCapture
+		{
+			private readonly TypedList<string> values = new TypedList<string>();
+
+			private readonly TypedList<string> listValues = new TypedList<string>();
+
+			// Null until a rule matches, then the rule that matched last.
+			public FilterRule MatchedRule { get; internal set; }
+
+			public TypedList<string> Values
+			{
+				get { return this.values; }
+			}
+
+			public TypedList<string> ListValues
+			{
+				get { return this.listValues; }
 			}
 		}
 	}
